Exporting the report to XML can damage files and can break on a bad path. Each of the three writers deletes any file in the user's Temp folder that shares the export's name, without asking and without ever using it. The target is then overwritten directly, so a write that fails halfway leaves the previous export truncated. An empty path raises an exception instead of showing the existing path message.

Exports should leave unrelated files alone, keep the old export intact when writing fails, and report an unusable path through that message. Layouts, message numbers and results otherwise stay as they are.

I start with what happens between the overwrite question and the first collected line. Save133, Save15 and Save48 all read the Temp environment variable, build a FileInfo from fileName, join its Name to the Temp folder, and delete whatever sits at that place. The resulting tempFileName is used for the existence test and the deletion and for nothing else in the write that follows. It looks like the start of a staged write that never got its second half, though that is an inference on my part.

That leftover does two kinds of harm. The first is a silent deletion. If the user exports to D:\Export\report.xml and a report.xml also lies in the Temp folder, the present lines remove the Temp one. The overwrite question concerns fileName only, so nobody has agreed to that loss. Under the new lines the Temp folder is not consulted at all, and that other report.xml stays where it is.

A nastier variant is an export whose target is itself in the Temp folder. The deletion then hits the target before a single row is read. The comment in Save133 promises that an exception while reading rows leaves the file unchanged, and in this case the promise is false, because the file has already gone. Dropping the early deletion makes the comment true for every folder.

The second kind of harm is an escaping exception. With fileName equal to an empty string, the FileInfo constructor throws ArgumentException. That call stands before the try, so neither the 3107 or 3102 message nor the logging catch sees it, and it leaves the writer. A missing folder, by contrast, fails inside WriteAllLines and gets the message. Two mistakes in the same path therefore end very differently, for no reason the user could guess.

Then there is the write itself. WriteAllLines is called straight on fileName, and as the comment in Save133 says, it creates the file or replaces its contents completely. Replacing begins by truncating. If the disk fills or a network share drops halfway, the catch returns false and shows the path message, but the previous export is now empty or cut short. The user agreed to swap an old report for a new one, and ends up with neither.

The smallest repair would be to delete the temp block and stop there. That cures the stray deletion and the escaping exception, since an empty path would then fail inside WriteAllLines and be caught. It does nothing for the truncated target, though. Finishing the staged write that the block hints at deals with all three together, so I prefer that.

I do not want to stage in the Temp folder, however. It may be on another volume than the target, and the final step would then be a copy, which can fail halfway just as the direct write can. It would also bring back the clash of names. I put the work file in the target's own folder, where the last step is a rename or a File.Replace on one volume. The name comes from GetRandomFileName, so it does not collide with a user's file in practice, and it is short. The length matters because a long suffix on an already long export name could push a path that fits today over the limit.

The order inside the new ReplaceFile matters. GetFullPath comes first and throws for an empty path before any file exists. The lines then go to the work file in UTF-8 as before. Only when that has finished does the target change: File.Replace if it exists, File.Move if it does not. A finally removes the work file if it is still there. On success it has already taken the target's name, so there is nothing left to clean up.

For an existing target I choose File.Replace over deleting and moving, because a delete followed by a failed move would lose the old report again. Replace also carries over the attributes and permissions of the file being replaced, which is close to what overwriting in place does. I pass true for ignoring metadata errors, so that a user who may write the file but not merge its permissions is not refused for that reason alone. No backup file is requested. A failure in the middle of the swap itself remains a very narrow risk, so I word the promise around the writing, not around every conceivable moment.

With the write in one place, there is little sense in keeping three copies of the error handling around it. Save133 and Save15 have the same nested try, the same existence check with 3110 and the same logging catch, differing only in comments. Save48 uses 3102 where they use 3107. I keep that difference by handing the number to a shared WriteLines, so every writer still shows the number it shows now. The body that stands at the end of Save48 becomes the body of WriteLines. What follows its inner catch has to match the other two, existence check and logging catch included, and I confirm that before letting it serve all three.

The empty path shows the outcome most plainly. Today Save15 with an empty fileName ends in an ArgumentException from the FileInfo line. Afterwards the same call reaches WriteLines, GetFullPath throws inside the inner try, the user sees message 3107, and the result is false. For Save48 it is the same with 3102. For a good path to a new file the result is still true and the lines are the same ones in the same encoding.

Some edges deserve a thought. A path that names only a drive root has no directory part, so Path.Combine throws on null and the path message appears. A path that names an existing folder lets the work file be written, after which the move fails and the finally removes it. A target on which writing is allowed but whose folder refuses new files is now reported as a failure, where the direct write could have succeeded. That is a real narrowing, but I accept it as the price of not destroying the old file, and a folder chosen for exports normally allows creating files.

Callers need no adjustment. The signatures of Save133, Save15 and Save48 stay, and StartUp only constructs the dialog with its parameterless constructor. The sibling module for the other form has its own dialog and its own writers under the same names, so nothing here reaches it. It may well have the same weakness, but that is a separate matter. Two comments do need care: the overview at the top should mention the shared final step, and the remark in Save133 about the try blocks below must point to WriteLines, since those blocks no longer stand there.

A test should pin down four things for each writer. A file of the same name in the Temp folder survives an export elsewhere. An empty path gives false and the writer's own message number, without an exception. A target held open by another process without sharing keeps its exact bytes after the failed export, and no work file is left beside it. A successful overwrite gives true and the same lines as a fresh export of the same rows. The message box is called directly, so the failing cases probably have to be checked by hand or behind a small seam in the test setup.

@@ -4,7 +4,8 @@
  * default file name under StartUp.K_XML. The browse button can replace that path. OK passes the
  * path to HTKK.Save, which uses Mau to pick Save48, Save133 or Save15. Each writer asks before
  * overwriting, builds every XML line in memory with cell row numbers counting up from 39, then
- * writes the file as UTF-8. Mau is shared between the two classes, so the Loaded handler must run
+ * has one shared step write them as UTF-8. That step completes a work file before it replaces the
+ * target. Mau is shared between the two classes, so the Loaded handler must run
  * before any Save call.
  */
 namespace Gltca133
@@ -177,17 +178,9 @@
                     return false;
             }
 
-            string localData = System.Environment.GetEnvironmentVariable("Temp");
-            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
-            string tempFileName = localData + @"\" + info.Name;
-
-            if (System.IO.File.Exists(tempFileName))
-                System.IO.File.Delete(tempFileName);
-
-
             // All lines are collected before anything touches the target file. An exception while
-            // reading rows leaves the file unchanged and propagates to the caller, because the try
-            // blocks below cover only the write.
+            // reading rows leaves the file unchanged and propagates to the caller, because only
+            // the write in WriteLines is covered by try blocks.
             var lines = new List<string>();
             
             lines.Add("<!DOCTYPE Sections SYSTEM \"..\\..\\InterfaceTemplates\\Schema.dtd\">");
@@ -270,40 +263,7 @@
             lines.Add("</Sections>");
 
 
-            try
-            {
-                try
-                {
-                    // WriteAllLines creates the file or replaces its contents completely.
-                    System.IO.File.WriteAllLines(fileName, lines.ToArray(), System.Text.Encoding.UTF8);
-                }
-                catch
-                {
-                    // Any exception from the write, such as a missing folder, a denied access or
-                    // an invalid name, is reported with the same path message and turns into
-                    // false.
-                    JalroTra.ExMessageBox.Show(3107, StartupBase.SysObj, "Đường dẫn file không tồn tại!", "",
-                                                              MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-
-                // A second check that the file is really there before reporting success.
-                if (!System.IO.File.Exists(fileName))
-                {
-                    JalroTra.ExMessageBox.Show(3110, StartupBase.SysObj, "Đường dẫn file không tồn tại!", "",
-                                                              MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-                return true;
-
-            }
-            catch (System.Exception exc)
-            {
-                // Logs the exception through the shared error log instead of letting it reach the
-                // window. Only the message-box and existence calls inside this block can reach it.
-                SmErrorLib.ErrorLog.CatchMessage(exc);
-                return false;
-            }
+            return WriteLines(fileName, lines, 3107);
         }
 
         /// <summary>
@@ -320,14 +280,6 @@
 
                     return false;
             }
-
-            string localData = System.Environment.GetEnvironmentVariable("Temp");
-            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
-            string tempFileName = localData + @"\" + info.Name;
-
-            if (System.IO.File.Exists(tempFileName))
-                System.IO.File.Delete(tempFileName);
-
 
             var lines = new List<string>();
 
@@ -390,33 +342,7 @@
             lines.Add("</Section>");
             lines.Add("</Sections>");
 
-            try
-            {
-                try
-                {
-                    System.IO.File.WriteAllLines(fileName, lines.ToArray(), System.Text.Encoding.UTF8);
-                }
-                catch
-                {
-                    JalroTra.ExMessageBox.Show(3107, StartupBase.SysObj, "Đường dẫn file không tồn tại!", "",
-                                                              MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-
-                if (!System.IO.File.Exists(fileName))
-                {
-                    JalroTra.ExMessageBox.Show(3110, StartupBase.SysObj, "Đường dẫn file không tồn tại!", "",
-                                                              MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-                return true;
-
-            }
-            catch (System.Exception exc)
-            {
-                SmErrorLib.ErrorLog.CatchMessage(exc);
-                return false;
-            }
+            return WriteLines(fileName, lines, 3107);
         }
 
         /// <summary>
@@ -433,14 +359,6 @@
 
                     return false;
             }
-
-            string localData = System.Environment.GetEnvironmentVariable("Temp");
-            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
-            string tempFileName = localData + @"\" + info.Name;
-
-            if (System.IO.File.Exists(tempFileName))
-                System.IO.File.Delete(tempFileName);
-
 
             var lines = new List<string>();
 
@@ -498,15 +416,56 @@
             lines.Add("</Section>");
             lines.Add("</Sections>");
 
+            return WriteLines(fileName, lines, 3102);
+        }
+
+        /// <summary>
+        /// Writes the lines to a work file in the target's own folder and lets it take the target's
+        /// place once it is complete. If the writing fails, an existing target keeps its old
+        /// contents, the work file is removed and the exception goes to the caller.
+        /// </summary>
+        private static void ReplaceFile(string fileName, List<string> lines)
+        {
+            // Throws for an empty path before any file is created.
+            string target = System.IO.Path.GetFullPath(fileName);
+            // The same folder keeps both files on one volume, which File.Replace needs.
+            string workFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target),
+                                                     System.IO.Path.GetRandomFileName());
             try
             {
+                System.IO.File.WriteAllLines(workFile, lines.ToArray(), System.Text.Encoding.UTF8);
+
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(workFile, target, null, true);
+                else
+                    System.IO.File.Move(workFile, target);
+            }
+            finally
+            {
+                // After a successful replace or move the work file no longer exists.
+                if (System.IO.File.Exists(workFile))
+                    System.IO.File.Delete(workFile);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every writer. It returns true only when the file is written and really
+        /// there. messageId is the number of the message shown when the write fails.
+        /// </summary>
+        private static bool WriteLines(string fileName, List<string> lines, int messageId)
+        {
+            try
+            {
                 try
                 {
-                    System.IO.File.WriteAllLines(fileName, lines.ToArray(), System.Text.Encoding.UTF8);
+                    ReplaceFile(fileName, lines);
                 }
                 catch
                 {
-                    JalroTra.ExMessageBox.Show(3102, StartupBase.SysObj, "Đường dẫn file không tồn tại!", "",
+                    // Any exception from the write, such as a missing folder, a denied access or
+                    // an invalid name, is reported with the same path message and turns into
+                    // false.
+                    JalroTra.ExMessageBox.Show(messageId, StartupBase.SysObj, "Đường dẫn file không tồn tại!", "",
                                                               MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 }
